Chained upscales have no overall progress figure. At 8x and 16x the work runs as two backend passes, and each backend reports its own percentage from 0 to 100 on standard error. Anything showing progress either jumps back to zero when the second pass starts or has to know how the plan is split. The engine plan should turn a backend progress line into one fraction for the whole request, from 0 to 1. That fraction should account for the later pass writing a much larger image. Lines that are not progress lines should be recognisably ignored.

EnginePlan.For turns a scale into one or two passes. 2 and 4 are single passes. 8 becomes 4 then 2, and 16 becomes 4 then 4. Start launches one pass with standard error and standard output redirected. The ncnn backends write their progress to standard error as a line holding a number and a percent sign. Those numbers are per process, so for any chained request the reported value climbs to 100, resets and climbs again. The local engine runs the plan pass by pass and probably reads those lines itself. It has to know where a pass sits in the plan and how much it costs, and that knowledge belongs where the plan is built.

I want one public entry point beside For. It takes the plan, the index of the running pass and one raw output line. It returns a fraction of the whole job, or null when the line is not a progress line. Returning null rather than zero keeps device banners and model-loading chatter from dragging a progress bar back to the start. The caller can simply skip nulls.

The obvious weighting is equal shares per pass, and it is wrong in a way the plan makes plain. A pass costs roughly as much as the pixels it writes. Its output area grows with the square of the scale reached after it. So I walk the plan, multiply the scales cumulatively, and weight each pass by that product squared. All earlier passes count as done. The current pass counts its own percentage of its weight. The sum is divided by the total. I considered storing a weight on EnginePass. Changing that positional record's shape would ripple into every place that builds or deconstructs it, and the weight follows entirely from the scales already stored, so computing it on demand is simpler.

For a 16x request the plan is 4 then 4. The weights are 16 and 256, for a total of 272. A line "50.00%" during the first pass gives 8/272, about 0.03. The same line during the second pass gives (16 + 128)/272, about 0.53. Today a consumer would show 50% both times. For 8x the weights are 16 and 64. "25.00%" in the second pass gives (16 + 16)/80 = 0.4. For a plain 4x request there is a single weight, so "37.50%" gives exactly 0.375, the same as reading the backend directly.

Parsing lives in a small private helper. It trims the line, requires a trailing percent sign, and parses the rest with the invariant culture. Backends print a dot as the decimal separator regardless of the user's locale, and a current-culture parse would misread "12.50" on machines that use a comma. It rejects non-finite values, since a float parse accepts "NaN". It clamps to the 0–100 range so a stray "100.01%" cannot push the total past 1. A null line yields null, because Process output events deliver null when a stream closes.

An index outside the plan is a caller bug rather than a noisy line. It throws ArgumentOutOfRangeException instead of returning null, which also covers an empty array. For never produces an empty plan, so nothing legitimate hits that path. The single unsigned comparison handles both the negative and the too-large case without relying on newer throw helpers.

Other parts have to follow. The file needs System.Globalization for NumberStyles and CultureInfo. The header comment describes what the file does, so it gains a sentence about the progress mapping. The comment above the backend mapping in Start should say that standard error carries these percentage lines, because that is why the redirection matters. For and Start themselves keep their results, arguments and error texts exactly as they are. The existing tests on passes and start info need no change.

Tests should fix the weighted values above for 8 and 16 at both pass indexes. They should check that 2 and 4 map a percentage straight through. They should check that text without a trailing percent sign, a null line and "NaN%" return null. They should check that "150%" clamps to the end of its pass, and that index -1 or plan.Length throws. One culture-sensitive case is worth adding too: run the parse under a comma-decimal culture and expect "12.50%" still to read as twelve and a half.

Wiring the local engine to call this and report the fraction is a separate step in the engine runner. Until then the new method is inert. The remaining behaviour of the plan and the launched processes stays the same.

@@ -3,9 +3,11 @@
  * EngineManifest is read from engine.json beside the application. EnginePlan.For splits the
  * requested scale into one or two passes, each naming a backend, a model and a model folder. Start
  * builds a ProcessStartInfo for one pass and maps the backend name to the executable name used
- * inside the engine directory.
+ * inside the engine directory. Progress maps a backend percentage line to a fraction of the whole
+ * plan, weighting each pass by the pixels it writes.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Brivizo;
 public sealed record EngineManifest(string Version, string File, string Sha256, long Size, string[] Mirrors)
@@ -49,10 +51,29 @@
             .ToArray();
     }
 
+    public static double? Progress(EnginePass[] plan, int index, string? line)
+    {
+        if ((uint)index >= (uint)plan.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        if (Percent(line) is not double percent) return null;
+        // A pass costs roughly as much as the pixels it writes, so each pass is weighted by the
+        // square of the scale reached after it: for 8 the 4x pass weighs 16 and the 2x pass 64.
+        double done = 0, total = 0;
+        int reached = 1;
+        for (int i = 0; i < plan.Length; i++)
+        {
+            reached *= plan[i].Scale;
+            double weight = (double)reached * reached;
+            if (i < index) done += weight;
+            else if (i == index) done += weight * percent / 100;
+            total += weight;
+        }
+        return done / total;
+    }
+
     public static ProcessStartInfo Start(string directory, string input, string output, EnginePass pass, int tile)
     {
         // Only the two known backend names are accepted. Each is launched under its renamed engine
-        // executable.
+        // executable. Both write percentage lines to standard error, which Progress understands.
         string executable = pass.Executable switch
         {
             PhotoBackend => PhotoExecutable,
@@ -71,4 +92,13 @@
             info.ArgumentList.Add(argument);
         return info;
     }
+
+    private static double? Percent(string? line)
+    {
+        if (line is null) return null;
+        string text = line.Trim();
+        if (!text.EndsWith('%')) return null;
+        return double.TryParse(text[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value) ? Math.Clamp(value, 0, 100) : null;
+    }
 }
